Building or resetting a level can fail with an unhandled exception when the obstacle setup is slightly off. If an obstacle type has no matching slot in the prefab list, the slot is empty, or the prefab lacks an Obstacle component, creating it throws partway through. An obstacle that is later destroyed stays in the manager's list and breaks the next reset. One created before the manager starts ends up listed twice. Bad entries should create nothing and log a warning, destroyed obstacles should be dropped, and no obstacle should be listed twice, so one bad entry cannot break the whole level.

The manager keeps `_obstacles` as the list that `reset` walks. It fills that list from two places. `Start` takes every active Obstacle under the transform. `createObstacle` appends each instance it creates. Neither place checks what it is given, and `reset` trusts every entry in the list.

`createObstacle` indexes `_obstacleList` directly with `(int)type`. The comment already says the array must follow the enum order, but nothing enforces that. Take a prefab list with five slots and a type whose value is 5. Today `_obstacleList[5]` throws IndexOutOfRangeException before anything is created. An empty slot is just as bad: Instantiate gets a null original and throws. A prefab without an Obstacle component gets further. It is instantiated and parented under the manager, then `GetComponent<Obstacle>()._extPos` throws a NullReferenceException. That leaves a stray child object that is not in `_obstacles`. The same happens if the Obstacle has no `_extPos` assigned. In each case the exception probably stops whatever loop is building the level, so one bad data row ruins the whole stage.

My plan is to treat these as invalid input and fail softly. When the index is outside the array, or the slot is null, I log a warning that names the type and return null before instantiating. When the instance has no Obstacle component, I log, Destroy the instance so no orphan stays under the manager, and return null. I also look up the component once and reuse it for the four field writes and the list add, instead of calling GetComponent five times. When `_extPos` is missing, the position write is skipped and the extra values are still set. Whether any caller relies on a non-null return still has to be checked. Today every such caller would have crashed on these inputs anyway, so null is no worse for them.

I considered clamping the index or falling back to prefab 0. That would quietly put the wrong obstacle into the level, which is harder to spot than a missing one with a warning. Throwing a clearer exception was the other option, but it keeps the "one row breaks everything" behaviour this change is meant to remove.

The second gap is in `reset`. Obstacles are plain GameObjects under the manager and can be destroyed during play. The list still holds a reference to a destroyed component. Such a reference compares equal to null through Unity's `==` operator. `obstacle.reset()` on it will probably touch its gameObject or transform and throw MissingReferenceException. Game calls `obstacleManager.reset()` when it restarts, so this is a real path. Before the loop, I call `RemoveAll(obstacle => obstacle == null)`. The lambda parameter is typed as Obstacle, so the Unity equality override applies and destroyed entries are really caught. Pruning, rather than just skipping, keeps the list from filling up with dead references over many restarts.

The third gap is duplicates. If something creates an obstacle before this component's `Start` runs, for example from another object's Awake, that instance is already in `_obstacles`. `GetComponentsInChildren` then returns it again, and it ends up listed twice. The result is two `reset` calls on the same object per restart. That is probably harmless for most obstacles, but it is wrong for any obstacle whose reset is not idempotent. A `Contains` check before `Add` in `Start` removes this. The list is small and `Start` runs once, so the linear search costs nothing that matters. The comment above that loop claims only obstacles present at Start are listed there. I reword it to say that ones already created are not added twice.

Nothing changes for valid input. A type with a filled slot and a prefab carrying an Obstacle with `_extPos` set is instantiated with the same position, rotation, parent and scale. It gets the same four values, is appended to `_obstacles`, and is returned as before. `isLeftObstacle`, `getLeftFruitsCount` and `setFruits` search children with GetComponentsInChildren rather than the list, so they are unaffected. That also means the orphan left by a component-less prefab could never have counted as an obstacle anyway.

A few edge cases need care. A negative enum value, only possible through a cast, is covered by the `index < 0` check. A null `_obstacleList` in the inspector is covered too, so a scene with no prefabs configured logs instead of throwing. Destroy in the missing-component branch is deferred to the end of the frame, but the instance is never added to the list, so `reset` cannot reach it. The comment about Awake seeing prefab defaults still holds, because the writes still happen after Instantiate. I extend it to say that a missing `_extPos` leaves the passed position unused.

Tests should pin down several things. An out-of-range type and an empty slot each return null, add no child and leave the list count unchanged. A prefab without Obstacle returns null and leaves no child after the frame. A valid creation still appends exactly one entry. After destroying a listed obstacle, `reset` runs without exception and the list shrinks by one. Calling `createObstacle` before `Start` leaves that obstacle in the list exactly once.

@@ -14,16 +14,22 @@
     [HideInInspector] public List<Obstacle> _obstacles = new List<Obstacle>();
 
     void Start () {
-        // Only obstacles present at Start are listed here; createObstacle adds the later ones.
+        // Obstacles present at Start are listed here; createObstacle adds the later ones. An
+        // obstacle created before Start is already in the list and is not added twice.
         Obstacle[] list = transform.GetComponentsInChildren<Obstacle>();
         for (int i = 0; i < list.Length; i++)
         {
+            if (_obstacles.Contains(list[i]))
+                continue;
             _obstacles.Add(list[i]);
         }
     }
 
     public void reset()
     {
+        // Obstacles destroyed since they were listed compare equal to null; they are dropped
+        // from the list instead of being reset.
+        _obstacles.RemoveAll(obstacle => obstacle == null);
         foreach (Obstacle obstacle in _obstacles)
         {
             obstacle.reset();
@@ -101,20 +107,42 @@
         , float extValue3)
     {
         // The prefab index is the numeric value of the ObstacleType, so _obstacleList must follow
-        // the enum order.
-        GameObject obstacle = Instantiate(_obstacleList[(int)type]
+        // the enum order. A type with no prefab slot, or an empty slot, creates nothing and
+        // returns null.
+        int index = (int)type;
+        if (_obstacleList == null || index < 0 || index >= _obstacleList.Length)
+        {
+            Debug.LogWarning("createObstacle : no prefab slot for " + type);
+            return null;
+        }
+        if (_obstacleList[index] == null)
+        {
+            Debug.LogWarning("createObstacle : empty prefab slot for " + type);
+            return null;
+        }
+        GameObject obstacle = Instantiate(_obstacleList[index]
             ,pos
             , Quaternion.Euler(rotate)
             , transform);
         obstacle.transform.localScale = scale;
+        // A prefab without an Obstacle component cannot be reset or counted, so the instance is
+        // destroyed and null is returned.
+        Obstacle component = obstacle.GetComponent<Obstacle>();
+        if (component == null)
+        {
+            Debug.LogWarning("createObstacle : prefab for " + type + " has no Obstacle");
+            Destroy(obstacle);
+            return null;
+        }
         // These values are written after Instantiate, so code run during Awake sees the prefab
         // defaults. Can, for example, reads _extPos only in init or setExtraData, which must run
-        // after this.
-        obstacle.GetComponent<Obstacle>()._extPos.transform.position = extPos;
-        obstacle.GetComponent<Obstacle>()._extraValue = extValue;
-        obstacle.GetComponent<Obstacle>()._extraValue2 = extValue2;
-        obstacle.GetComponent<Obstacle>()._extraValue3 = extValue3;
-        _obstacles.Add(obstacle.GetComponent<Obstacle>());
+        // after this. An obstacle without _extPos leaves extPos unused.
+        if (component._extPos != null)
+            component._extPos.transform.position = extPos;
+        component._extraValue = extValue;
+        component._extraValue2 = extValue2;
+        component._extraValue3 = extValue3;
+        _obstacles.Add(component);
 
         return obstacle;
     }
